The five Query authorization attributes for the sales summary always ask about the same permission entry, the one ending in VResumoVendasFiltro. A site therefore cannot let someone see the general summary while holding back cancellations or returns, because one entry answers for every group. Please let each Query attribute take an optional ResourceKey, usable both as a named attribute argument and on an instance before Authorize is called. When it is unset, null or empty, the current entry must still be used, so existing usages keep their results. Secure services stay allowed without a lookup. Insert, Update and Delete are out of scope.

The Query attributes all end in the same expression. If a domain service was resolved and its IsSecure is true, the answer is AuthorizationResult.Allowed. In every other case ValidateAuthorization gets AuthorizationType.Query, a long string literal and a set of headers. That literal is identical in the five Query attributes and ends in VResumoVendasFiltro, even where the attribute belongs to the Devolucao group or to one of the others.

The consequence is that the groups look separate but are not. A separate attribute class per group suggests that each can be controlled alone, yet the lookup receives no hint of which group is being read. Whoever may read the filter view may read all five, and whoever may not is refused all five. Nothing a caller passes can change that, because the key is a literal inside the method body.

What I want is an option, not a new policy. I could simply replace the literal in each group with one named after that group, but then every installation whose permission data only knows the VResumoVendasFiltro entry would probably start refusing queries that work today. The default has to stay exactly the string it is now, and a different key has to be something the program asks for on purpose.

A settable property fits the way these classes are used. Some callers create the attribute and call Authorize(this) on it, and others place the attribute on a member without arguments. A public string property with a getter and a setter serves both: it is a legal named argument in attribute syntax, and it can be set in an object initializer before Authorize runs. I call it ResourceKey because the comments already call this string the resource key.

I considered an extra parameter on Authorize instead. That would help only the code that calls Authorize directly; a usage in square brackets never goes through that method, so it would still be stuck with the fixed entry. The two routes could then disagree about the permission for the same query. Since IsAuthorized does the work in both cases, reading the property there keeps them in step. A constructor parameter would reach both routes, but it would also need a parameterless constructor beside it for the existing usages, which is more surface for the same result.

A common base class for the Query attributes is the other tempting route, since the five copies are the same apart from their names. I leave that alone. The header comment describes the classes as sharing no state, and each one carries its own check. Changing the inheritance of public types to introduce one optional string is a larger step than the need justifies. The price is a short repeated block, but the literal was already repeated in each of these places, so the repetition does not get worse in kind.

In each Query attribute the literal moves into a private constant, DefaultResourceKey, and the ValidateAuthorization call reads ResourceKey in its place. The getter returns the constant when the backing field is null or empty, and otherwise returns the stored text unchanged. I put the fallback in the getter so that an attribute that never had the property set, one set to null and one set to an empty string all give the same default, and so that reading the property always tells which entry will be asked about.

Take a service with IsSecure false, checked through a plain VResumoVendas_DevolucaoQueryCustomAuthorizationAutoAttribute and Authorize(this). Under the present lines ValidateAuthorization receives Query, the key ending in VResumoVendasFiltro and that service's Headers. Under the new lines the backing field is null, the getter yields the constant with the same characters, and the call receives the same three arguments. The result is therefore whatever that lookup gives today.

Now take the same service with ResourceKey set to "Resumo.Devolucao" on the attribute. The present class has no such property, so this does not even compile, and the only entry that can be asked about is the shared one. With the new lines the lookup receives Query, "Resumo.Devolucao" and the same Headers. A Query attribute for another group without the option still asks about the VResumoVendasFiltro entry, so the two groups can finally get different answers.

A secure service is not affected by the option. The conditional tests IsSecure before it evaluates the ValidateAuthorization call, so ResourceKey is not even read in that case and Allowed comes back as before. I think this is right, because the secure mode shortcut says that no permission lookup is needed, and choosing another entry for the lookup should not quietly switch that off. The property comment says so, since someone who sets a key might otherwise expect it to apply everywhere.

The option does not validate the key. The existing string has three parts separated by hash signs, but these classes only hand it over, and I do not want to invent a format rule here. How ValidateAuthorization treats a key that has no permission entry still has to be checked; it probably refuses, which means a site should create the entry before it starts using a new key. That risk falls only on code that sets ResourceKey.

The write attributes stay as they are. The gap I am addressing is about who may see which part of the summary, and that is decided by the Query operation. It does leave a difference between the operations that comments must not hide. The header says that the key is fixed and that an instance holds only its stored service, and both statements need mending for Query. The summary of the Devolucao Delete attribute says that nothing else differs apart from the operation, which is no longer accurate once its Query counterpart has a replaceable key.

Compatibility is simple to reason about. The class names, the parameterless construction, the Authorize signature and the choice of headers are all kept, so existing calls compile and behave as they do now. An attribute instance now carries one more string of its own, and nothing is static apart from the constant, so a key set on one instance cannot leak into another. I use an explicit backing field because an initializer on an automatic property needs a newer language version than the project may be set to.

A test should pin the default first: for each of the five Query attributes, a new instance reports the exact key used today, and so does one whose ResourceKey is set to null or to an empty string. Next, a custom key should read back unchanged and be the key the lookup receives, through Authorize and through a named attribute argument alike. Last, a secure service should return Allowed whatever the key is. If the static lookup is awkward to replace in a test, the property checks and the secure case still cover most of this on their own.

@@ -5,9 +5,10 @@
  * from the AuthorizationContext given to IsAuthorized. Through Authorize it comes from a field
  * that Authorize writes just before calling IsAuthorized with a null context. If the service is
  * found and its IsSecure is true, access is granted at once. Every other case goes to
- * ValidateAuthorization with a fixed resource key and headers taken from the service or, when
- * there is none, from ServiceHelper.GetHttpHeaders. The classes share no state; each instance has
- * only its own stored service.
+ * ValidateAuthorization with a resource key and headers taken from the service or, when there is
+ * none, from ServiceHelper.GetHttpHeaders. The key is fixed, except that the Query classes let it
+ * be replaced through ResourceKey. The classes share no state; each instance has only its own
+ * stored service and, for Query, its own key.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -38,7 +39,26 @@
 			// ValidateAuthorization.
 			return domainService != null && domainService.IsSecure ?
 				AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Permission entry asked about when ResourceKey is not set. The Query attributes of the
+		/// other groups default to the same entry.
+		/// </summary>
+		private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+		private string _resourceKey = null;
+
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization. Set it as a named argument of the attribute
+		/// or on the instance before calling Authorize. Null or an empty string means the default
+		/// entry. A secure service is allowed without a lookup, whatever the key is.
+		/// </summary>
+		public string ResourceKey
+		{
+			get { return string.IsNullOrEmpty(_resourceKey) ? DefaultResourceKey : _resourceKey; }
+			set { _resourceKey = value; }
 		}
 
 		/// <summary>
@@ -170,7 +190,26 @@
 			// its details come from that call, not from this class.
 			return domainService != null && domainService.IsSecure ?
 				AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Permission entry asked about when ResourceKey is not set: the one of the
+		/// VResumoVendasFiltro view, not one of the Atributo01 group's own.
+		/// </summary>
+		private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+		private string _resourceKey = null;
+
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization, so the Atributo01 group can have its own
+		/// Query permission. Null or an empty string means the default entry. It plays no part
+		/// when the service is secure.
+		/// </summary>
+		public string ResourceKey
+		{
+			get { return string.IsNullOrEmpty(_resourceKey) ? DefaultResourceKey : _resourceKey; }
+			set { _resourceKey = value; }
 		}
 
 		public AuthorizationResult Authorize(ConsResumoVendasUpsellDomainService domainService = null)
@@ -286,7 +325,26 @@
 			// key, GetHttpHeaders()), so the request's HTTP headers decide.
 			return domainService != null && domainService.IsSecure ?
 				AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Permission entry asked about when ResourceKey is not set: the one of the
+		/// VResumoVendasFiltro view, not one of the Cancelamento group's own.
+		/// </summary>
+		private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+		private string _resourceKey = null;
+
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization, so the Cancelamento group can have its own
+		/// Query permission. Null or an empty string means the default entry. It plays no part
+		/// when the service is secure.
+		/// </summary>
+		public string ResourceKey
+		{
+			get { return string.IsNullOrEmpty(_resourceKey) ? DefaultResourceKey : _resourceKey; }
+			set { _resourceKey = value; }
 		}
 
 		public AuthorizationResult Authorize(ConsResumoVendasUpsellDomainService domainService = null)
@@ -392,7 +450,26 @@
 			// the check.
 			return domainService != null && domainService.IsSecure ?
 				AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Permission entry asked about when ResourceKey is not set: the one of the
+		/// VResumoVendasFiltro view, not one of the Data group's own.
+		/// </summary>
+		private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+		private string _resourceKey = null;
+
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization, so the Data group can have its own Query
+		/// permission. Null or an empty string means the default entry. It plays no part when the
+		/// service is secure.
+		/// </summary>
+		public string ResourceKey
+		{
+			get { return string.IsNullOrEmpty(_resourceKey) ? DefaultResourceKey : _resourceKey; }
+			set { _resourceKey = value; }
 		}
 
 		public AuthorizationResult Authorize(ConsResumoVendasUpsellDomainService domainService = null)
@@ -453,8 +530,8 @@
 	}
 
 	/// <summary>
-	/// Delete version for the Devolucao group. The AuthorizationType passed is Delete, and nothing
-	/// else differs.
+	/// Delete version for the Devolucao group. The AuthorizationType passed is Delete, and the
+	/// resource key is fixed, unlike that of the Query version.
 	/// </summary>
 	public class VResumoVendas_DevolucaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -490,7 +567,26 @@
 
 			return domainService != null && domainService.IsSecure ?
 				AuthorizationResult.Allowed :
-				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+				Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Permission entry asked about when ResourceKey is not set: the one of the
+		/// VResumoVendasFiltro view, not one of the Devolucao group's own.
+		/// </summary>
+		private const string DefaultResourceKey = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+		private string _resourceKey = null;
+
+		/// <summary>
+		/// Resource key sent to ValidateAuthorization, so the Devolucao group can have its own
+		/// Query permission. Null or an empty string means the default entry. It plays no part
+		/// when the service is secure.
+		/// </summary>
+		public string ResourceKey
+		{
+			get { return string.IsNullOrEmpty(_resourceKey) ? DefaultResourceKey : _resourceKey; }
+			set { _resourceKey = value; }
 		}
 
 		public AuthorizationResult Authorize(ConsResumoVendasUpsellDomainService domainService = null)
